Ignoring a song on a friend only works one difficulty at a time. To hide a song for that friend completely, someone has to ignore it on each difficulty separately, and then unignore it on each one again. Nothing can tell which difficulties currently ignore a given song. Please make it possible to ignore a song on every difficulty at once, remove it from every difficulty at once, and list the difficulties that ignore it. These must recognise a song by its hash, the way adding already does, so that a stored entry from an earlier session is still found.

FriendDetails keeps ignored songs in Ignored, a dictionary from BeatmapDifficulty to a list of SongInfo. Every public operation on it takes one difficulty. IgnoreSong creates the list on the first add. After that it skips a song whose Hash already appears under that difficulty, comparing with OrdinalIgnoreCase. UnignoreSong removes from one list with List.Remove and drops the key when the list empties. IsSongIgnored and IgnoredSongsForDifficulty both look at a single key. A caller who wants a song gone from a friend's comparisons on every difficulty must loop over the enum itself. There is also no way to ask where a song is ignored except by probing each difficulty in turn.

The obvious shortcut is for callers to loop over the difficulties and call UnignoreSong. That runs into the matching rule. UnignoreSong and IsSongIgnored use the list's default equality for SongInfo, as the comment in UnignoreSong already points out, while IgnoreSong matches by hash. The friend data is serialized, so the lists in Ignored probably hold SongInfo instances created by deserialization. A SongInfo built fresh from a song list is a different instance. Unless SongInfo overrides Equals, which I still have to check, List.Remove with that fresh instance finds nothing. Ignoring on all difficulties makes this worse. If Hard already holds an older instance with the same hash, IgnoreSong keeps that old instance and skips the new one. The difficulties are then a mix of instances, and removing one instance everywhere would leave some entries behind.

So the feature has three new public operations. IgnoreSongOnAllDifficulties takes a SongInfo and ignores it on every value of BeatmapDifficulty. UnignoreSongOnAllDifficulties removes every entry whose hash matches from every difficulty that has a list, and returns how many difficulties it removed the song from. DifficultiesIgnoringSong returns the difficulties whose list holds the song's hash. The two new operations that look at stored entries match by hash with case ignored, exactly as IgnoreSong does. For that I pull the comparison IgnoreSong already uses out of its lambda into a private static helper, HashMatches. IgnoreSong then calls the helper, and the new code uses the same rule instead of restating it.

I am not changing UnignoreSong or IsSongIgnored to match by hash, even though that would make the class more consistent. The ignored-songs view calls UnignoreSong with a song taken from IgnoredSongsForDifficulty, which is the very instance in the list, so that path works today. Changing what existing callers get is outside what is asked. The new methods say clearly in their doc comments that they match by hash. The header comment of the file is extended to say the same, so the difference is documented in one place.

IgnoreSongOnAllDifficulties walks Enum.GetValues(typeof(BeatmapDifficulty)) and calls IgnoreSong for each value. Reusing IgnoreSong gives two things. A difficulty without a key gets a fresh list holding the song. A difficulty that already holds the hash keeps its single existing entry. It also returns early on a null song, just as IgnoreSong does. Enum.GetValues comes from System, which is already imported, so no new import is needed. I considered looping only over the difficulties in ModeSettings, or over those already in Ignored. The request is "every difficulty", though, and the enum is the only complete source of them in this class.

UnignoreSongOnAllDifficulties must not change Ignored while enumerating it, because it removes emptied keys. It therefore iterates over Ignored.Keys.ToList(); System.Linq is already in use. For each difficulty it calls RemoveAll with HashMatches. RemoveAll rather than Remove means that duplicates by hash are all cleared, for example entries that came in through saved data before the dedup existed. When RemoveAll removed something, the counter goes up. If that list is now empty, the key is dropped, which keeps the invariant the file states: no stored list is empty. A key that was already empty and from which nothing was removed is left alone, so the method only affects keys it actually changed. A null song returns 0 and touches nothing.

DifficultiesIgnoringSong filters the pairs of Ignored with Where and Any(HashMatches), projects the keys, and returns a new List<BeatmapDifficulty>. The result comes in the enumeration order of Ignored. For a null song or a song ignored nowhere it is a new empty list, in the same spirit as IgnoredSongsForDifficulty returning a new empty list for a missing key. I return a list rather than a bool. A caller that only needs "anywhere?" can check Count, and the ignored-songs screen can use the list to know which difficulty tabs would show the song.

HashMatches keeps the existing behaviour exactly. It takes the stored SongInfo and a hash and returns String.Equals(song.Hash, hash, StringComparison.OrdinalIgnoreCase). I deliberately do not add a null check on the stored song. IgnoreSong today dereferences s.Hash directly, and routing it through the helper must not quietly change what happens to a list that somehow contains null. IgnoreSong's observable result is therefore the same for every input.

Here is an example. Suppose Ignored holds Hard mapped to a list with one SongInfo a1 whose Hash is "ABC", loaded from saved data. A caller has a fresh SongInfo a2 with Hash "abc". Today, IgnoreSong(a2, Hard) leaves the list unchanged because the hashes match ignoring case. UnignoreSong(a2, Hard) calls Remove(a2), which leaves a1 in place unless SongInfo defines equality by hash, so Hard stays ignored. IsSongIgnored(a2, Hard) is false by the same reasoning, while the song is in fact ignored. Nothing exists to do the same across difficulties.

With the new operations and the same starting state, IgnoreSongOnAllDifficulties(a2) leaves Hard holding only a1. Every other difficulty value gets a new key whose list holds a2. DifficultiesIgnoringSong(a2) then lists every difficulty, Hard included, because a1 matches by hash. UnignoreSongOnAllDifficulties(a2) removes a1 from Hard and a2 from each other list. It drops every key, returns the number of difficulties it touched, and leaves Ignored empty. A second call returns 0 and changes nothing.

A second example: Ignored holds Easy with songs x and y and Expert with y only. UnignoreSongOnAllDifficulties(y) leaves Easy with x, removes the Expert key, and returns 2. DifficultiesIgnoringSong(y) afterwards is empty, and DifficultiesIgnoringSong(x) is a list holding Easy.

Besides the new members, I update the doc comment on Ignored so that it mentions that the all-difficulty removal also drops emptied keys. I also update the comment in IgnoreSong so it refers to the shared hash rule. No stored format changes. Ignored keeps its type and its JSON shape. The new methods are ordinary methods, which Newtonsoft.Json does not serialize, so saved friend files read and write as before. All existing members keep their names and signatures.

Tests should pin down several behaviours. Ignoring on all difficulties creates one key per enum value and does not duplicate a hash that was already present with different case. Removing from all difficulties matches across instances and case, returns the number of difficulties it changed, and leaves no empty list behind. A null song is a no-op for all three methods, returning 0 or an empty list where there is a result. The list of ignoring difficulties is empty for an unknown hash. The existing IgnoreSong dedup still stores a song only once per difficulty.

@@ -4,7 +4,9 @@
  * build the image path from DataPath and SteamId, so an avatar is found by id and needs no
  * serialized field. Base64Avatar, AvatarToSprite and AvatarToTexture each read that file again on
  * every call. The ignore methods keep Ignored free of empty lists: a list is created on the first
- * add, and its key is removed when the last song goes.
+ * add, and its key is removed when the last song goes. A song can also be ignored on every
+ * difficulty at once, removed from every difficulty at once, and asked for on all difficulties;
+ * the calls that look at stored entries match by Hash with case ignored, as IgnoreSong does.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         [Obsolete("Legacy, please update and change to ModeSettings")]
         public Dictionary<BeatmapDifficulty, DifficultySetting> Difficulties { get; set; } = new Dictionary<BeatmapDifficulty, DifficultySetting>();
         /// <summary>
-        /// Ignored songs for each difficulty; UnignoreSong removes a key once its list becomes
-        /// empty.
+        /// Ignored songs for each difficulty; UnignoreSong and UnignoreSongOnAllDifficulties remove
+        /// a key once its list becomes empty.
         /// </summary>
         public Dictionary<BeatmapDifficulty, List<SongInfo>> Ignored { get; set; } = new Dictionary<BeatmapDifficulty, List<SongInfo>>();
 
@@ -159,9 +161,9 @@
 
             if (Ignored.ContainsKey(difficulty))
             {
-                // Duplicates are found by Hash with case ignored, so adding the same song again
-                // under this difficulty stores it only once.
-                if (!Ignored[difficulty].Any(s => String.Equals(s.Hash, songInfo.Hash, StringComparison.OrdinalIgnoreCase)))
+                // Duplicates are found by Hash with case ignored (see HashMatches), so adding the
+                // same song again under this difficulty stores it only once.
+                if (!Ignored[difficulty].Any(s => HashMatches(s, songInfo.Hash)))
                 {
                     Ignored[difficulty].Add(songInfo);
                 }
@@ -170,6 +172,21 @@
             {
                 // The first ignored song for a difficulty creates that difficulty's list.
                 Ignored[difficulty] = new List<SongInfo>() { songInfo };
+            }
+        }
+
+        /// <summary>
+        /// Ignores the song on every BeatmapDifficulty value. Each difficulty goes through
+        /// IgnoreSong, so a difficulty that already holds the song's hash keeps its single entry
+        /// and a difficulty without a key gets a new list.
+        /// </summary>
+        public void IgnoreSongOnAllDifficulties(SongInfo songInfo)
+        {
+            if (songInfo == null) return;
+
+            foreach (BeatmapDifficulty difficulty in Enum.GetValues(typeof(BeatmapDifficulty)))
+            {
+                IgnoreSong(songInfo, difficulty);
             }
         }
 
@@ -190,10 +207,54 @@
             }
         }
 
+        /// <summary>
+        /// Removes the song from every difficulty, matching by Hash with case ignored so that an
+        /// entry stored from another SongInfo instance is removed too. A key whose list becomes
+        /// empty is dropped. Returns the number of difficulties the song was removed from.
+        /// </summary>
+        public int UnignoreSongOnAllDifficulties(SongInfo songInfo)
+        {
+            if (songInfo == null) return 0;
+
+            int removedFrom = 0;
+
+            // The keys are copied because emptied keys are removed from Ignored inside the loop.
+            foreach (var difficulty in Ignored.Keys.ToList())
+            {
+                var songs = Ignored[difficulty];
+                if (songs.RemoveAll(s => HashMatches(s, songInfo.Hash)) > 0)
+                {
+                    removedFrom++;
+                    if (songs.Count == 0)
+                    {
+                        // Dropping the emptied key keeps each stored list non-empty.
+                        Ignored.Remove(difficulty);
+                    }
+                }
+            }
+
+            return removedFrom;
+        }
+
         public bool IsSongIgnored(SongInfo song, BeatmapDifficulty difficulty)
         {
             // Also matches with List.Contains, and is false when the difficulty has no entry.
             return Ignored.ContainsKey(difficulty) && Ignored[difficulty].Contains(song);
+        }
+
+        /// <summary>
+        /// Lists the difficulties whose ignored list holds the song's hash, compared with case
+        /// ignored, in the enumeration order of Ignored. The list is new and is empty when the song
+        /// is null or ignored nowhere.
+        /// </summary>
+        public List<BeatmapDifficulty> DifficultiesIgnoringSong(SongInfo songInfo)
+        {
+            if (songInfo == null) return new List<BeatmapDifficulty>();
+
+            return Ignored
+                .Where(pair => pair.Value.Any(s => HashMatches(s, songInfo.Hash)))
+                .Select(pair => pair.Key)
+                .ToList();
         }
 
         public List<SongInfo> IgnoredSongsForDifficulty(BeatmapDifficulty difficulty)
@@ -203,5 +264,11 @@
             if (!Ignored.ContainsKey(difficulty)) return new List<SongInfo>();
             return Ignored[difficulty];
         }
+
+        private static bool HashMatches(SongInfo song, string hash)
+        {
+            // The one rule for recognising a stored song: same Hash, case ignored.
+            return String.Equals(song.Hash, hash, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
